Which details get filled on the loaded orders can only be chosen in code, through the DetailsForLoading property. A report author who needs them has no way to ask from the report itself, and one data source instance cannot serve reports with different needs without being reassigned in between.

Let a report name the details in an optional report parameter called DetailsForLoading, either as comma-separated text or as a multi-value parameter. A list assigned in code, even an empty one, must still decide. Reports without the parameter must behave as they do now, and items and compositions stay without detail loading.

The order reader fills details only when the DetailsForLoading property holds at least one name. That property is a plain array on the data source, so whoever constructs the object has to know what the report wants to print. The report is already at hand when orders are read, and other inputs, such as PreDefinedTranslatedJqueryExpression, arrive as report parameters. The detail list is the odd one out, and that is the gap I want to close.

The property is also scoped to the instance and not to the report. If two reports read orders through the same data source and only one of them prints details, the present condition treats both alike: either both pay for one FillDetails call per order or neither gets its details. A parameter belongs to the report being processed, so the choice can differ from one read to the next without anybody reassigning the property.

The main decision is what happens when both sources exist. I let the property win whenever it is not null, and consult the parameter only when it is null. Merging the two lists is the other candidate, but then code that assigns a short list on purpose could find extra details loaded, with no way to prevent it. With precedence, an assigned array means exactly what it means today.

That makes the difference between null and empty matter. Today both skip the filling. In the new code an empty array still skips it, whatever the report says, which gives calling code an explicit way to switch details off. Null, the value when nobody assigns anything, now means that the report may decide. If the report does not define the parameter, the result is an empty list and the orders come back as searched, so existing reports see no difference. The one exception is a report that already happens to define a parameter named DetailsForLoading: it is not consulted for this today and would start to count when the property is null.

For reading the value I want both shapes a report parameter can take: single text such as "A, B", or a multi-value parameter holding A and B. The filter loop already has the right conversion, which turns null into empty text and joins a multi-value with a comma. I move that conversion into a small helper and call it from both places, so they cannot drift apart. The filter result stays the same, including the failure when a filter refers to a parameter the report lacks, because the helper still indexes report.Parameters directly. For the optional details parameter I check ContainsKey first, the same test the predefined expression uses just below the filter loop.

After the conversion the details text is split on commas, each piece is trimmed, blanks are dropped and repeats are removed. Trimming matters because people type a space after a comma, and a name with a leading space would probably not match any detail. Removing repeats avoids passing the same name twice to FillDetails. The comparison is case-sensitive, since I do not know that FillDetails ignores case, and folding names on a guess would be worse than passing them through as written.

Take a report whose DetailsForLoading parameter is "A, B,,A" and a property left null. Under the present condition the null check fails and no order gets any details. Under the new lines the text becomes the array A, B, and each order receives one FillDetails call with those two names. If code assigns an array holding only C for the same report, both versions pass just C. If the parameter value is null or just " , ", the array comes out empty and no FillDetails call is made.

The list is worked out once, before the loop, so the parameter is not parsed again for every order. The cost of filling does not change: it is still one call per order, and now a report author can trigger it, so the comment about n orders and n calls stays. A misspelt name goes to FillDetails unchanged, just as one from the property does; how it reacts to an unknown name still has to be checked, and I do not add a validation of my own.

Several comments would become false and have to follow. The file header says details are controlled by DetailsForLoading, which now means a property or a parameter. The field comment says null skips the step, and the property comment should state the precedence. The remark that items and compositions never load details stays, because this change only concerns orders.

Tests should pin down the precedence first: a null property with a parameter, an assigned list over a parameter, and an empty array over a parameter. Then the parsing: comma text with spaces and repeats, a multi-value parameter, a null value, and a report without the parameter. One more case should confirm that a filter bound to a multi-value parameter still gets its values joined with a comma. It is also worth checking that GetReportHeaders, which is handed the report parameters, does not mind an additional one.

@@ -4,7 +4,8 @@
  * its private GetLocal counterpart. That counterpart builds a filter expression with
  * GetFilterExpression, parses it for its own entity type and runs the matching search. All three
  * share the lazily created service. Orders can also have details filled after loading, controlled
- * by DetailsForLoading, and compositions reuse filter text written for orders by renaming the
+ * by the DetailsForLoading property or, when that is not assigned, by the report parameter of the
+ * same name, and compositions reuse filter text written for orders by renaming the
  * order entity name.
  */
 using System;
@@ -34,8 +35,8 @@
         public ConsultaPedidoCompraDomainService _consultaPedidoCompraContext;
 
         /// <summary>
-        /// Detail names that GetLocalGalralioPedido fills on each loaded order. Null or empty skips that
-        /// step.
+        /// Detail names that GetLocalGalralioPedido fills on each loaded order. Empty skips that step,
+        /// null leaves the choice to the "DetailsForLoading" parameter of the report.
         /// </summary>
         private string[] _detailsForLoading;
         /// <summary>
@@ -44,11 +45,44 @@
         /// </summary>
         private readonly HashSet<Telerik.Reporting.Processing.Report> _reportsWithPreDefinedTranslation = new HashSet<Telerik.Reporting.Processing.Report>();
         /// <summary>
-        /// Assign before the report reads orders. Items and compositions are returned without any
-        /// detail loading whatever this holds.
+        /// Assign before the report reads orders. An assigned array, even an empty one, takes
+        /// precedence over the "DetailsForLoading" report parameter. Items and compositions are
+        /// returned without any detail loading whatever this or the parameter holds.
         /// </summary>
         public string[] DetailsForLoading { get { return _detailsForLoading; } set { _detailsForLoading = value; } }
         string url = "BeltaroOperacionalCompraConsultaPedidoCompra/";
+
+        /// <summary>
+        /// Text of a report parameter: a null value gives empty text and a multi-value one is
+        /// joined with ",". A parameter that the report does not define throws.
+        /// </summary>
+        private static string GetParameterText(Telerik.Reporting.Processing.Report report, string parameterName)
+        {
+            object parameterValue = report.Parameters[parameterName].Value;
+            if (parameterValue is System.Collections.IEnumerable && !(parameterValue is string))
+                return String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>());
+            return Convert.ToString(parameterValue);
+        }
+
+        /// <summary>
+        /// Detail names to fill on the orders of this report, never null. The property decides when
+        /// it is assigned. Otherwise the optional "DetailsForLoading" report parameter does, as
+        /// comma-separated text or as a multi-value parameter.
+        /// </summary>
+        private string[] GetDetailsForLoading(Telerik.Reporting.Processing.Report report)
+        {
+            if (DetailsForLoading != null)
+                return DetailsForLoading;
+            if (!report.Parameters.ContainsKey("DetailsForLoading"))
+                return new string[] { };
+            // Example: "A, B,,A" gives "A" and "B".
+            return GetParameterText(report, "DetailsForLoading")
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(detail => detail.Trim())
+                .Where(detail => detail.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
 
         private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
         {
@@ -61,8 +95,7 @@
                 if (f.Value.Split('.').GetValue(0).ToString() == "= Parameters")
                 {
                     string parameterName = f.Value.Split('.').GetValue(1).ToString();
-                    object parameterValue = report.Parameters[parameterName].Value;
-                    f.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+                    f.Value = GetParameterText(report, parameterName);
                 }
             }
             string preDefinedTranslatedJqueryExpression = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : "";
@@ -127,12 +160,14 @@
             else
                 listLocalGalralioPedido = _consultaPedidoCompraContext.GetGalralioPedidoByEntitySearchNoAssociations().ToList();
             // Details are filled per order with the shared service, so a list of n orders leads to
-            // n FillDetails calls. A null or empty array returns the orders as searched.
-            if (DetailsForLoading != null && DetailsForLoading.Length > 0)
+            // n FillDetails calls. When neither the property nor the report parameter names a
+            // detail, the orders are returned as searched.
+            string[] detailsForLoading = GetDetailsForLoading(report);
+            if (detailsForLoading.Length > 0)
             {
                 foreach (GalralioPedido oGalralioPedido in listLocalGalralioPedido)
                 {
-                    oGalralioPedido.FillDetails(_consultaPedidoCompraContext, null, null, DetailsForLoading);
+                    oGalralioPedido.FillDetails(_consultaPedidoCompraContext, null, null, detailsForLoading);
                 }
             }
             return listLocalGalralioPedido;
